Importing a whole contact list into a local list is fragile today. The only way to fill a list is one row at a time, and each row is stored on its own. If a row fails halfway through an import, the rows before it stay, and the failure is only written to the log. The caller can't tell how many rows were stored, or whether any failed. We need to write a batch of rows so that it is stored whole or not at all, and report the result. Creating a list together with its rows should also leave no half-filled list behind.

The class keeps named lists in an Access file. `CrearRegistro` adds a row to `registros` and creates a table `a<Id>` with one Text(255) column per field. `AddRegistro` then writes one row into that table, but only if a field named movil, in any case, has a non-empty value. Each call builds its own INSERT, executes it on the shared connection in autocommit mode and swallows any exception into the console and error_log.txt. It returns void.

For a single row that is acceptable. Filling a list is a different job. A caller importing a few hundred contacts has to loop over `AddRegistro`, and every row commits on its own. If row 150 fails, rows 1 to 149 are already in the table. The failure goes to the log and the loop carries on. It might fail because its value array is shorter than the field array, or because the movil value is null, which the existing comment says throws. The caller sees no exception and no return value. It cannot know whether the list holds what it sent, and it has no clean way to undo a partial import.

Here is a concrete case. Take fields {"Nombre", "Movil", "Ciudad"} and three rows: {"Ana", "600111222", "Lugo"}, {"Luis", "600333444", "Vigo"} and {"Eva", "600555666"}. Today, calling `AddRegistro` for each row writes the first two. The third builds "INSERT INTO a7 (`nombre`, `movil`, `ciudad`) VALUES (?, ?);". The driver rejects it, the message is logged, and the table ends with two rows while the caller believes it imported three. Under the new behaviour the same three rows go through one transaction. The third insert throws, the transaction is rolled back, the table keeps the zero rows it had, and the method returns -1.

What I want is a batch method, `AddRegistros(int id, string[] campos, IList<string[]> filas)`. It opens a transaction on the connection, writes every qualifying row inside it, commits, and returns how many rows it wrote. A row qualifies by the same rule as today: a non-empty movil. If anything throws, it rolls back, logs in the same way as the rest of the class, and returns -1. I pick -1 rather than 0 for failure because 0 is a legitimate success. A batch where no row has a movil value writes nothing and commits nothing harmful. The caller has to be able to tell that apart from a batch that failed. Taking `IList<string[]>` lets callers pass either a `List<string[]>` or a plain `string[][]`.

The second need is creation. `CrearRegistro` already has a compensating step: if the INSERT into `registros` or the CREATE TABLE fails, it deletes the `registros` row so no list is left without a table. I keep that as it is. I add an overload, `CrearRegistro(string titulo, string[] campos, IList<string[]> filas)`, that calls the existing method and then fills the new table through `AddRegistros`. If the fill returns -1, it calls `BorrarRegistro(id)` and returns 0, the same "nothing was created" value the two-argument version already uses. An import through this overload therefore either yields a list with all its qualifying rows or no list at all. A null `filas` just creates the empty list, which makes the overload a superset of the old call.

I considered wrapping the CREATE TABLE inside the same transaction so the compensation could go away. I decided against it. Jet's handling of DDL inside ODBC transactions is not something I want the whole import to depend on, and the class already has a working way to undo a creation. Keeping the DDL in autocommit and only the DML in the transaction is the conservative choice. The cost is that creation needs the explicit `BorrarRegistro` on failure, and that method already drops the table and then deletes the `registros` row.

To avoid two copies of the INSERT construction, I move the two pieces of `AddRegistro` into private helpers. `tieneMovil` holds the movil check. `construirInsert` holds the column list built through `trataCampo`, the "?" placeholders and the positional parameters with null turned into "". `AddRegistro` keeps its try/catch and its comment and now just asks `tieneMovil`, then executes what `construirInsert` returns. The helpers keep the exact logic. The movil check still calls `valores[i].Equals("")`, so a null movil still throws inside `AddRegistro` and is logged as before. In the batch, the same throw rolls back the whole batch, which is the point: a malformed row should not be skipped silently. The comment about pairing columns and placeholders moves into the helper with the code it describes.

One ODBC detail forces a specific line. While a transaction is pending on an `OdbcConnection`, any command executed on it must have its `Transaction` property set, or it throws `InvalidOperationException`. So in `AddRegistros` every command from `construirInsert` gets `command.Transaction = transaccion` before it runs. Building the command in a helper that returns it, rather than executing it, makes that possible.

On failure, the rollback is itself guarded. If `Commit` threw, or the connection dropped, `Rollback` can throw too. Letting that escape would break the method's contract of reporting through its return value. So the rollback sits in its own try/catch that writes only to the console, and the method still returns -1. If `BeginTransaction` fails, for example because `AbrirConexion` failed and the connection is closed, `transaccion` stays null. The catch skips the rollback, logs and returns -1. The comment at the top of the file says callers must open the connection first, and the batch method keeps that rule; it does not open anything itself.

A second example covers skipped rows. Take the same fields and rows {"Ana", "600111222", "Lugo"}, {"Sin", "", "Ourense"} and {"Eva", "600555666", "Vigo"}. Today the second `AddRegistro` call silently writes nothing. `AddRegistros` also writes nothing for it, writes the other two, commits, and returns 2. The caller can compare 2 with the three rows it passed and see that one was skipped for lack of a movil.

`AddRegistro` itself does not change for callers. It has the same signature, still returns void, still writes only rows with a movil value, and still logs and swallows errors. The two-argument `CrearRegistro` does not change at all. Everything new is additive: one new public method and one new overload. The header comment gets a sentence describing both, because it currently lists the operations a list supports.

Tests should pin down the following. A batch with a length-mismatched row leaves the table count where it was and returns -1. A batch with a null movil value also returns -1 and writes nothing. A batch where some rows have an empty movil returns the count of the others, and exactly those rows are in the table. After a failed batch the connection is usable again in autocommit, so a following `AddRegistro` succeeds. The three-argument `CrearRegistro` with a bad row returns 0, and afterwards `ObtenerGrupos` does not list the title and no `a<Id>` table remains. With good rows it returns the new Id, and `ObtenerRegistros` gives back the movil values in insertion order.

I should still check that the Access driver in use accepts `BeginTransaction` at the default isolation level. It should, since Jet supports transactions on DML through ODBC, but it is the one assumption the batch path rests on.

@@ -6,6 +6,9 @@
  * opens the connection itself. CrearRegistro returns the Id that AddRegistro, ObtenerRegistros and
  * BorrarRegistro take to reach the list's table. Field names pass through trataCampo both when a
  * table is created and when rows are inserted, so the column names match.
+ * AddRegistros writes many rows inside one transaction, so a batch is stored whole or not at all,
+ * and the CrearRegistro overload that takes rows creates a list and fills it the same way,
+ * removing the list again if its rows cannot be written.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +125,28 @@
             }
             return id;
         }
+        /// <summary>
+        /// Crea el registro y su tabla, y escribe todas las filas en una sola transacción.
+        /// Si las filas no se pueden escribir, el registro y su tabla se borran y devuelve 0.
+        /// </summary>
+        /// <param name="titulo">Título del registro.</param>
+        /// <param name="campos">Campos del registro.</param>
+        /// <param name="filas">Valores de cada fila, en el mismo orden que los campos.</param>
+        public int CrearRegistro(string titulo, string[] campos, IList<string[]> filas)
+        {
+            int id = CrearRegistro(titulo, campos);
+            if (id > 0 && filas != null)
+            {
+                if (AddRegistros(id, campos, filas) < 0)
+                {
+                    // The table was created outside the transaction, so it is removed here
+                    // together with its registros row.
+                    BorrarRegistro(id);
+                    id = 0;
+                }
+            }
+            return id;
+        }
         public void AddRegistro(int id, string[] campos, string[] valores)
         {
             try
@@ -129,44 +154,9 @@
                 // A row is written only when a field named movil, in any case, has a non-empty
                 // value. If it has none, nothing is inserted. A null value at the movil position
                 // throws, and the error is logged.
-                bool insert = false;
-                for (int i = 0; i < campos.Length; i++)
-                {
-                    if (campos[i].ToLower().Equals("movil"))
-                    {
-                        if (!valores[i].Equals(""))
-                            insert = true;
-                    }
-                }
-                if (insert)
-                {
-                    // Construimos la cadena de campos.
-                    string sql = "INSERT INTO a" + id + " (";
-                    // Columns and placeholders are built in separate loops, so campos and valores
-                    // must pair by position and have the same length, or the insert fails and is
-                    // logged.
-                    for (int i = 0; i < campos.Length; i++)
-                    {
-                        if (i > 0)
-                            sql += ", ";
-                        sql += "`" + trataCampo(campos[i]) + "`";
-                    }
-                    // Construimos la cadena de valores.
-                    sql += ") VALUES (";
-                    for (int i = 0; i < valores.Length; i++)
-                    {
-                        if (i > 0)
-                            sql += ", ";
-                        sql += "?";
-                    }
-                    sql += ");";
-                    OdbcCommand command = new OdbcCommand(sql, connection);
-                    // Parameters are added in placeholder order because ODBC binds by position.
-                    // Null values are stored as empty strings.
-                    for (int i = 0; i < valores.Length; i++)
-                    {
-                        command.Parameters.AddWithValue("@p" + i, valores[i] ?? "");
-                    }
+                if (tieneMovil(campos, valores))
+                {
+                    OdbcCommand command = construirInsert(id, campos, valores);
                     command.ExecuteNonQuery();
                 }
             }
@@ -178,6 +168,59 @@
                 sw.WriteLine(error);
                 sw.Close();
             }
+        }
+        /// <summary>
+        /// Añade varias filas a la tabla del registro dentro de una sola transacción.
+        /// Devuelve el número de filas escritas, o -1 si alguna falla y no se guarda ninguna.
+        /// </summary>
+        /// <param name="id">Id del registro.</param>
+        /// <param name="campos">Campos de las filas.</param>
+        /// <param name="filas">Valores de cada fila, en el mismo orden que los campos.</param>
+        public int AddRegistros(int id, string[] campos, IList<string[]> filas)
+        {
+            int escritas = 0;
+            OdbcTransaction transaccion = null;
+            try
+            {
+                transaccion = connection.BeginTransaction();
+                // Rows follow the same rule as AddRegistro: only rows with a non-empty movil
+                // value are written. A null movil value or a row whose length does not match
+                // campos throws, and the whole batch is rolled back.
+                foreach (string[] valores in filas)
+                {
+                    if (tieneMovil(campos, valores))
+                    {
+                        OdbcCommand command = construirInsert(id, campos, valores);
+                        // While a transaction is pending, every command on the connection must
+                        // be enlisted in it.
+                        command.Transaction = transaccion;
+                        command.ExecuteNonQuery();
+                        escritas++;
+                    }
+                }
+                transaccion.Commit();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                string error = ex.Message + " - " + connection.DataSource;
+                StreamWriter sw = new StreamWriter("error_log.txt", true);
+                sw.WriteLine(error);
+                sw.Close();
+                if (transaccion != null)
+                {
+                    try
+                    {
+                        transaccion.Rollback();
+                    }
+                    catch (Exception rex)
+                    {
+                        Console.WriteLine(rex.Message);
+                    }
+                }
+                escritas = -1;
+            }
+            return escritas;
         }
         /// <summary>
         /// Obtiene un arreglo de las entidades grupo que están
@@ -278,6 +321,58 @@
             campo = campo.ToLower();
             return campo;
         }
+
+        /// <summary>
+        /// Indica si la fila tiene un valor no vacío en el campo movil, en cualquier caso.
+        /// Un valor nulo en esa posición lanza una excepción.
+        /// </summary>
+        private bool tieneMovil(string[] campos, string[] valores)
+        {
+            bool insert = false;
+            for (int i = 0; i < campos.Length; i++)
+            {
+                if (campos[i].ToLower().Equals("movil"))
+                {
+                    if (!valores[i].Equals(""))
+                        insert = true;
+                }
+            }
+            return insert;
+        }
+
+        /// <summary>
+        /// Construye el comando INSERT de una fila en la tabla del registro.
+        /// </summary>
+        private OdbcCommand construirInsert(int id, string[] campos, string[] valores)
+        {
+            // Construimos la cadena de campos.
+            string sql = "INSERT INTO a" + id + " (";
+            // Columns and placeholders are built in separate loops, so campos and valores
+            // must pair by position and have the same length, or the insert fails.
+            for (int i = 0; i < campos.Length; i++)
+            {
+                if (i > 0)
+                    sql += ", ";
+                sql += "`" + trataCampo(campos[i]) + "`";
+            }
+            // Construimos la cadena de valores.
+            sql += ") VALUES (";
+            for (int i = 0; i < valores.Length; i++)
+            {
+                if (i > 0)
+                    sql += ", ";
+                sql += "?";
+            }
+            sql += ");";
+            OdbcCommand command = new OdbcCommand(sql, connection);
+            // Parameters are added in placeholder order because ODBC binds by position.
+            // Null values are stored as empty strings.
+            for (int i = 0; i < valores.Length; i++)
+            {
+                command.Parameters.AddWithValue("@p" + i, valores[i] ?? "");
+            }
+            return command;
+        }
         #endregion
     }
 }
